The press sequence in SecretCode is spelled out as eight hand-numbered cases that repeat nearly the same line, while a separate comment describes the order in words. To see or adjust the combo you have to read the whole switch, keep the numbering right and remember that the last case behaves differently from the rest. Please make the sequence readable and changeable in one place, with the stepping logic stated only once. This is a pure cleanup: the same presses must activate the code, with the same sound, callback, disabling and reset behaviour as today.

The switch in CheckCode mixes two things: which press is expected at each step, and what happens when that press arrives. Seven of the eight cases have the same body, which advances the cursor and returns. They differ only in the action name, menuVert or menuHori, and in whether GetButtonDown or GetNegativeButtonDown is asked. The step number is written out by hand as a case label, so the order of the combo exists only as control flow plus a comment that restates it.

That makes the code harder to change than it should be. Adding a step at the front means renumbering every later label, and moving the end means relocating the activation block, because the last step is recognised only by being case 7. The comment above the switch has to be kept in line with all of this by hand. Nothing is broken today, but a gap in the numbering of those labels would give a combo that cannot be entered, with no error to point at it.

What varies per step is a pair of values, so I want to hold it as data. A small private struct, Step, carries the action name and a flag for the negative side, and a static array called combo lists the eight presses in order. Two presses fit on a line, so the array reads in the same four groups the old comment described. That description moves next to the array, where it sits beside the values it summarises.

I considered merging neighbouring case labels instead, since steps 0 and 1 are identical, as are 2 and 3, 4 and 5, and 6 and 7 apart from what a match triggers. That would shorten the switch, but the order would still be encoded in labels and the last step would still need its own branch. A list of delegates, one per step, would also work, but it hides the expected press inside closures when two plain values say it fully.

The choice between the two Rewired calls goes into one helper, IsStepDown, which picks GetNegativeButtonDown when the step is negative and GetButtonDown otherwise. These are the same two calls with the same action strings as before, and each player is still asked one question per pass before the reset check. I keep the helper static because it needs nothing from the component, only the player and the step.

The last step needs the most care. In the present switch, cases 0 to 6 return right after advancing, but case 7 does not return: it activates the code, then breaks out and runs on into the reset check below. It would be easy to tidy this into a return for every match, but then the cursor would stay on the last step after activation and the remaining players would be skipped. So the new branch returns only while cursor is less than combo.Length - 1, and otherwise calls Activate and carries on.

Take a middle step as an example, with cursor at 2 and a player pressing negative on the vertical action. Today case 2 asks GetNegativeButtonDown(menuVert), gets true, sets cursor to 3 and returns. With the table, combo[2] holds menuVert and true, the helper asks the same question, 2 is below 7, so cursor becomes 3 and the method returns. If the player presses positive vertical instead, neither form matches, and both go on to the reset check with cursor still at 2.

For the final step, take cursor at 7 and a positive press on the horizontal action. Today that plays SysFeedback, sets status to true, runs onEnabled if one is set, disables the component and breaks. In the new code combo[7] holds menuHori and false, the press matches, 7 is not below 7, and Activate does those four things in that order. The order matters if the callback throws: status is already true and the component is still enabled, exactly as now.

Indexing the array introduces a bound that the switch did not have, because a switch with no matching label simply does nothing. The cursor starts at 0 and only grows when it is below the last index, so it can reach 7 but never 8, and the lookup stays inside the array. The bound comes from the array's own length, so a longer or shorter combo would need no second number changed.

Nothing public moves. The type, the array and both helpers are private, while id, optionsMenuOnly, onEnabled, status and codes keep their names and types. That matters because the main menu assigns onEnabled through codes for "demoMode" and "cheatMenu", and the setup code for the latter fills in id and optionsMenuOnly. The opening comment of the file counts the steps, so I point it at combo instead, leaving the length to be stated by the table alone.

A test should pin the full sequence first: eight correct presses on separate frames activate the code exactly once, and seven do not. It should also cover a wrong press midway sending the combo back to the start, and two players entering the steps between them. The case most worth guarding is the final press, where the cursor should be rewound after activation, since a component that is enabled again later would otherwise need only one press. Driving this probably needs simulated Rewired input.

@@ -1,5 +1,5 @@
 /*
- * Watches every Rewired player's menu input for an eight-step direction combo. Once the combo is
+ * Watches every Rewired player's menu input for the presses listed in combo. Once the combo is
  * entered, it marks the code active, plays a feedback sound, runs the onEnabled delegate and
  * disables itself. Each instance registers in the static codes dictionary under its id during
  * Awake, unless cheat activation is off in the game options, in which case it disables itself
@@ -13,6 +13,17 @@
 public class SecretCode : MonoBehaviour {
     public delegate void OnEnabled();
 
+    // One press of the combo: a menu action and which side of it has to go down.
+    struct Step {
+        public readonly string action;
+        public readonly bool negative;
+
+        public Step(string action, bool negative) {
+            this.action = action;
+            this.negative = negative;
+        }
+    }
+
     public bool status { get; private set; }
 
     public static Dictionary<string, SecretCode> codes = new Dictionary<string, SecretCode>();
@@ -25,7 +36,14 @@
     const string menuVert = "Menu Vertical";
     const string menuHori = "Menu Horizontal";
 
-    // combo
+    // combo: positive vertical, negative vertical, negative horizontal, positive horizontal, each
+    // pressed twice
+    static readonly Step[] combo = {
+        new Step(menuVert, false), new Step(menuVert, false),
+        new Step(menuVert, true), new Step(menuVert, true),
+        new Step(menuHori, true), new Step(menuHori, true),
+        new Step(menuHori, false), new Step(menuHori, false)
+    };
     int cursor = 0;
 
     void Awake() {
@@ -39,6 +57,14 @@
         this.status = false;
     }
 
+    void Activate() {
+        EvilAudioManager.Self.PlaySFX("GLOBAL", "SysFeedback", EvilAudioManager.LoopType.NoLoop);
+        status = true;
+        if (onEnabled != null) onEnabled();
+        // Disabling the component stops LateUpdate, so the code fires once.
+        enabled = false;
+    }
+
     void LateUpdate() {
         // Codes marked optionsMenuOnly listen only while the state manager is in the "Options"
         // state.
@@ -49,46 +75,22 @@
         CheckCode();
     }
 
+    static bool IsStepDown(Player player, Step step) {
+        return step.negative ? player.GetNegativeButtonDown(step.action) : player.GetButtonDown(step.action);
+    }
+
     void CheckCode() {
         var players = ReInput.players.AllPlayers;
         for (int i = 0; i < players.Count; i++) {
             Player player = players[i];
 
-            // The sequence is positive vertical twice, negative vertical twice, negative
-            // horizontal twice, then positive horizontal twice.
-            switch (cursor) {
-                case 0:
-                    // Returning right after a step skips the reset check below for the press that
-                    // advanced the cursor. It also skips the remaining players for this frame.
-                    if (player.GetButtonDown(menuVert)) { cursor++; return; }
-                    break;
-                case 1:
-                    if (player.GetButtonDown(menuVert)) { cursor++; return; }
-                    break;
-                case 2:
-                    if (player.GetNegativeButtonDown(menuVert)) { cursor++; return; }
-                    break;
-                case 3:
-                    if (player.GetNegativeButtonDown(menuVert)) { cursor++; return; }
-                    break;
-                case 4:
-                    if (player.GetNegativeButtonDown(menuHori)) { cursor++; return; }
-                    break;
-                case 5:
-                    if (player.GetNegativeButtonDown(menuHori)) { cursor++; return; }
-                    break;
-                case 6:
-                    if (player.GetButtonDown(menuHori)) { cursor++; return; }
-                    break;
-                case 7:
-                    if (player.GetButtonDown(menuHori)) {
-                        EvilAudioManager.Self.PlaySFX("GLOBAL", "SysFeedback", EvilAudioManager.LoopType.NoLoop);
-                        status = true;
-                        if (onEnabled != null) onEnabled();
-                        // Disabling the component stops LateUpdate, so the code fires once.
-                        enabled = false;
-                    }
-                    break;
+            if (IsStepDown(player, combo[cursor])) {
+                // Returning right after a step skips the reset check below for the press that
+                // advanced the cursor. It also skips the remaining players for this frame.
+                if (cursor < combo.Length - 1) { cursor++; return; }
+
+                // The last press runs on into the reset check, which rewinds the cursor.
+                Activate();
             }
 
             // Any other press from the player being checked sends the combo back to the first
